When someone edits a mail template detail row and leaves the sort order blank, or types something that is not a whole number, the page goes ahead with whatever number the conversion gives. Nobody is told, and the row can move in the template. Such input should be refused with a message, leaving the row unsaved and still open with the typed text.

The order of a detail row is free text in txtOrder, and the present line passes it straight through ToInt into SortNo. Nothing looks at the text in between, so a blank box, a word and a real number are all treated alike, and the very next step reads the Visible checkbox and starts building the entity. ToInt is a project helper, and I infer that it gives 0 for text it cannot read; that should be checked. If so, a typing slip is saved as a real position, probably ahead of the rows numbered from 1.

I want the check between reading the text and building the entity, because that is the last point where blank, invalid and a deliberate 0 can still be told apart. Testing SortNo for 0 after the conversion is not good enough: it would refuse a 0 the user meant. A private method, TryReadSortNo, takes the text, shows the right message and reports whether a number came out, so the handler only has to stop. It uses the RequireInput message for a blank order and a short fixed sentence for text that is not a whole number. I keep the typed text out of that sentence, since the user still has it in the box.

The parsing should not be stricter than it needs to be. If the stored order is a decimal column, the box may come up holding something like 5.00, and a plain integer parse would then refuse a row nobody had touched. NumberStyles.Number with the current culture accepts a zero fraction, surrounding spaces, a sign and group separators, while a value such as 2.5 or one too large for an int fails. Negative orders still pass, because nothing here says they are wrong. This needs the System.Globalization import.

Take "abc" in the order box. Under the present line it goes to ToInt, probably becomes 0, and carries on into the entity. Under the new lines TryReadSortNo shows "Sort Order must be a whole number." and returns false, so the handler returns before an entity exists. With "3", the parse gives 3 and the handler carries on with that value. An empty box now asks for the Sort Order. That also affects a row that has no order yet: changing only its visibility will require an order to be entered, which I think is right, since otherwise a number is made up for it.

On refusal I return without rebinding or leaving edit mode, as a rebind would probably overwrite what was typed. A test should pin down that blank, "abc" and "2.5" save nothing and keep the row open with its text, and that "0", "3", " 3 " and, in a culture with a point as decimal separator, "5.00" are accepted as 0, 3, 3 and 5.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -197,7 +198,13 @@
             GridViewRow row = gvMail.Rows[e.RowIndex];
 
             string Header = ((Label)row.FindControl("lblHeaderText")).Text;
-            int SortNo = ((CustomTextBox)row.FindControl("txtOrder")).Text.ToInt();
+            int SortNo;
+            // A refused order saves nothing. Without a rebind the row stays in edit mode and keeps
+            // what was typed.
+            if (!TryReadSortNo(((CustomTextBox)row.FindControl("txtOrder")).Text, out SortNo))
+            {
+                return;
+            }
             bool Visible = ((CheckBox)row.FindControl("chkVisible")).Checked;
 
             var entity = new MailTemplateDetailEntity
@@ -473,6 +480,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sort order typed into a detail row. Blank text, or text that is not a whole
+        /// number, shows a message and returns false. A zero fraction such as 5.00 is accepted.
+        /// </summary>
+        private bool TryReadSortNo(string text, out int sortNo)
+        {
+            sortNo = 0;
+
+            if (String.IsNullOrEmpty(text.Trim()))
+            {
+                MsgBox.Prompt(Page, String.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireInput, "Sort Order"));
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out sortNo))
+            {
+                MsgBox.Prompt(Page, "Sort Order must be a whole number.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void BackToMain()
         {
             txtTemplateName.Text = String.Empty;
